The ADO declarations let the program open a connection and a recordset and read the fields of the current row, but nothing more. A recordset cannot be stepped to its next row, cannot report when its rows run out, cannot say how many rows it has, and neither a recordset nor a connection can be closed through these interfaces. Code that runs a query therefore has no typed way to walk the results or release the provider's resources. The interfaces should expose reading rows to the end, counting them, checking state, and closing both objects.

The file declares local copies of ADO's COM interfaces, marked with the type library's GUIDs and TypeIdentifier, so the runtime treats them as the real ADO interop types. Each member is an InternalCall stub carrying a DispId. _Connection offers ConnectionString, Open and Provider. _Recordset offers ActiveConnection, CursorType, Fields, LockType, Open and CursorLocation. That is enough to configure and open a recordset, and the program does exactly that: it sets LockType to adLockReadOnly and calls Open with a query text, Type.Missing for the connection, the two "unspecified" enum values and a command type cast to int.

After Open, the only member that reaches the rows is Fields, which reflects the current row. Nothing exposes EOF or BOF, so a caller cannot tell whether the first row exists or when it has passed the last one. Nothing moves the cursor, so even with EOF the loop could not advance. RecordCount is missing, so a caller cannot size a result ahead of reading it. Close is missing on both objects, so a connection and a recordset stay open until the COM reference is released, which depends on the garbage collector and the runtime callable wrapper, not on the program. State is missing on the connection, so nobody can check whether Open succeeded or whether the object was already closed.

The gap comes from the way these declarations are kept: only the members the program uses are declared, and the program so far only opens. Reading a result to the end is the next obvious use, and every piece of it is a member ADO already has. The fix is to declare those members on the interfaces that already carry their neighbours, with the dispatch ids ADO gives them: Close with id 5 and State with id 18 on _Connection; BOF with 1002, EOF with 1006, RecordCount with 1010, Close with 1014, MoveNext with 1018 and MoveFirst with 1020 on _Recordset.

Placement matters more than it looks. These are vtable-bound interfaces, and the existing members already follow the type library's order rather than dispatch-id order: in _Recordset, Fields with id 0 sits between CursorType with 1005 and LockType with 1008, and Open with 1022 comes before CursorLocation with 1051. So each new member goes where ADO puts it: BOF between ActiveConnection and CursorType, EOF between CursorType and Fields, RecordCount, Close, MoveNext and MoveFirst between LockType and Open, Close on the connection between ConnectionString and Open, and State after Provider. Appending all of them at the end of each interface would be easier to write but would not match the type library's order, which the rest of the file clearly preserves. I add a sentence to the header comment saying that members keep the type library's order, so the next person adds members in the right spot too.

One alternative the code suggests is to go through late binding, handing the recordset to dynamic and calling MoveNext by name. The DispId attributes are already here, and IDispatch would find the members, but that abandons the typed interfaces the file exists to provide and moves the errors from compile time to run time. Another alternative is to put the new members on Recordset15 or Connection15, where ADO itself first defines them. In this file, though, the lower interfaces carry only the default members; every other member lives on _Connection and _Recordset, and callers hold the most derived type. Keeping the new members beside the existing ones follows that pattern and keeps one place to look.

For marshalling, BOF and EOF are VARIANT_BOOL in ADO. A bool return on a COM interface already defaults to VARIANT_BOOL, but I state it with MarshalAs(UnmanagedType.VariantBool) so the two-byte layout is explicit, in the same way the file spells out BStr, Struct and Interface on its other members. RecordCount and State come back as int, matching how Options is passed to both Open methods. Close, MoveNext and MoveFirst take no arguments and return nothing, so they need only MethodImpl and DispId. All the new properties are read-only, so each has only a getter, in the same shape as Fields.

State on the connection is a bit mask in ADO, not a plain enum: 0 means closed and 1 means open, and other bits can be set while a call is executing or fetching. I keep it as int instead of introducing an enum type. An enum of object states may already exist elsewhere in the program, just as the command type enum the caller uses is not declared in this file, and defining a second copy here could clash. The doc comment says that 1 is the open bit and that it should be tested with a bitwise and, not equality.

RecordCount needs a caveat in its comment: ADO returns -1 when the provider cannot count, which is typical of forward-only cursors. The program opens with adOpenUnspecified, so the provider's default applies, and that default is often forward-only. A caller that wants an exact count should ask for a static cursor or a client-side cursor location, and the comment says so. MoveFirst gets a similar note: a forward-only cursor may not support moving back.

Take an example. The caller opens a query that returns three rows. Today it can read Fields for the first row, and that is all; there is no typed member for the second row and no way to know whether a first row exists. With the new members, EOF is false after Open, each MoveNext advances one row, and after the third MoveNext EOF becomes true, so a loop that reads Fields while EOF is false sees exactly three rows and then stops. A query that returns nothing gives BOF true and EOF true right after Open, so the same loop reads zero rows instead of touching Fields on a nonexistent row.

For a connection, Open followed by State gives 1. After Close, State gives 0, and the same object can be opened again with Open, with or without arguments, because Open's optional parameters still fall back to the ConnectionString already set. I add a doc comment to _Recordset that describes the usual sequence: Open, read Fields and call MoveNext until EOF, then Close. The connection's Close comment says it releases the provider's resources and that the object can be reopened.

Existing callers are unaffected. No member is renamed, no DispId or MarshalAs on an existing member changes, and the enums stay as they are. The object initializer that sets LockType, and the Open call with Type.Missing, the two unspecified values and the cast command type, compile and behave as they do now. Adding members to an interface could only break a class that implements it, and these interfaces are implemented by the COM object, not by managed code.

A test should pin the layout, since that is where a mistake would hide: by reflection, check that _Recordset declares BOF, EOF, RecordCount, Close, MoveNext and MoveFirst with dispatch ids 1002, 1006, 1010, 1014, 1018 and 1020, and that _Connection declares Close with 5 and State with 18. A test against a real provider, on a machine that has one, should open a small query, count the rows with the EOF and MoveNext loop, check that an empty query gives BOF and EOF both true, and check that State reads 1 after Open and 0 after Close.

Finally, the header comment currently describes only how calls cross into the COM object. I extend it to say that members keep the type library's order and that, besides opening, the declared members let the program walk, count and close a recordset and close its connection, so the comment matches what the interfaces now offer.

@@ -5,7 +5,10 @@
  * with the same identity. The interfaces form two inheritance chains: Connection15 to _Connection,
  * and Recordset15 through Recordset20 and Recordset21 to _Recordset. Each member is an
  * InternalCall stub whose DispId and MarshalAs attributes decide how the call and its strings,
- * variants and objects cross into the COM object.
+ * variants and objects cross into the COM object. Members keep the order they have in the type
+ * library, so a member declared later goes between the neighbours it has there rather than at
+ * the end of the interface. Besides opening, the declared members let the program walk a
+ * recordset's rows, count them, and close the recordset and its connection.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -164,6 +167,14 @@
         }
 
         /// <summary>
+        /// Closes the connection and releases the provider's resources. The same object can be
+        /// opened again afterwards with Open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        void Close();
+
+        /// <summary>
         /// Every argument is optional: the three strings default to empty and Options defaults to
         /// -1, so calling Open() with no arguments uses the ConnectionString already set on the
         /// object.
@@ -185,8 +196,25 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
-    }
-
+
+        /// <summary>
+        /// Read-only state flags of the connection: 0 when closed and 1 when open, as ADO's
+        /// adStateClosed and adStateOpen. The value is a bit mask, so test for the open bit with a
+        /// bitwise and rather than comparing for equality.
+        /// </summary>
+        [DispId(18)]
+        int State
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(18)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A typical read opens the recordset, reads Fields and calls MoveNext until EOF is true, and
+    /// finally calls Close.
+    /// </summary>
     [Guid("00000556-0000-0010-8000-00AA006D2EA4")]
     [ComImport]
     [DefaultMember("Fields")]
@@ -211,6 +239,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current position is before the first row; BOF and EOF are both true for
+        /// a recordset with no rows.
+        /// </summary>
+        [DispId(1002)]
+        bool BOF
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
         [DispId(1005)]
         CursorTypeEnum CursorType
         {
@@ -223,6 +264,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current position is after the last row, so Fields no longer refers to a
+        /// row and reading should stop.
+        /// </summary>
+        [DispId(1006)]
+        bool EOF
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
         [DispId(0)]
         Fields Fields
         {
@@ -245,6 +299,40 @@
         }
 
         /// <summary>
+        /// The number of rows, or -1 when the provider cannot tell, which is common for
+        /// forward-only cursors. A static cursor or the adUseClient cursor location gives an exact
+        /// count.
+        /// </summary>
+        [DispId(1010)]
+        int RecordCount
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1010)]
+            get;
+        }
+
+        /// <summary>
+        /// Closes the recordset and releases its rows; it can be opened again with Open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1014)]
+        void Close();
+
+        /// <summary>
+        /// Moves to the next row. After the last row EOF becomes true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1018)]
+        void MoveNext();
+
+        /// <summary>
+        /// Moves back to the first row. A forward-only cursor may not support moving back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1020)]
+        void MoveFirst();
+
+        /// <summary>
         /// Source and ActiveConnection travel as VARIANTs, so each may be text or a COM object;
         /// cursor type, lock type and Options default to -1, leaving them unspecified.
         /// </summary>
